The safety section of the cost-of-ownership editor shows a per-vehicle amount and an annual fleet cost, but no monthly figure. Fleet budgets are often planned month by month, so users have to divide the annual safety cost by twelve themselves every time they change the incident count or the cost per incident. The panel should also show a read-only monthly cost next to the annual total. It must follow whatever annual figure the panel shows, including a manual override, and update on every recalculation. It is for display only, so stored cost-of-ownership data must not change.

Today `Recalc` writes two results. `ICVehTotal` gets the per-vehicle value from `COOCalc.COOSafety`, and `ICTotal.Total` gets that value multiplied by `NoOfVehicles`. Then it calls `SaveToData`. Nothing else on the panel is derived from those inputs. The layout has a "Per Vehicle" column and an "ANNUAL COST" column, and the row ends at the annual total. Anyone who thinks in monthly terms has to do the division by hand after every change.

The cleanest place for the monthly figure is inside `Recalc`, straight after `ICTotal.Total` is assigned. Every path that refreshes the totals already goes through `Recalc`: `LoadFromData`, the `Enter` and `Load` handlers, and `UpdateCalc`, which is wired to the two inputs and to `ICTotal.ClearOverride`. Putting the update there means the monthly value can never lag the annual one. The `LoadingControl` and `cooData` guards also cover it, so it is skipped during half-loaded states for the same reason the other totals are.

I derive the monthly value from `ICTotal.Total` rather than recomputing it from the inputs. A stored override is pushed into `ICTotal` through `TotalOverride`, and `SaveToData` persists `ICTotal.Total` as the annual figure. So the control's reported total is probably the figure the user regards as the annual cost, override included. Dividing that by 12 keeps the two displayed numbers consistent. Recomputing from incidents and cost would show a monthly figure that disagrees with an overridden annual total.

The new display is a read-only, disabled `C1NumericEdit` styled like `ICVehTotal`: WhiteSmoke background, `CurrencyFixed` format, no buttons, no numeric input keys. It has a bold "Per Month" label matching the other column headers. It goes to the right of `ICTotal`, at the same heights as the existing label row (80) and value row (112), and inside the control's 904-pixel width. It needs a field, construction, `BeginInit`/`EndInit` pairing like the other numeric edits, and an entry in `Controls`.

I deliberately do not hook its `ValueChanged` to `UpdateCalc`. `ICVehTotal` is hooked that way, so setting it inside `Recalc` re-enters `Recalc`. That settles only because the second assignment produces no change. There is no reason to copy that pattern for a pure output, so the new control gets no handler.

For the value I use `Math.Round(ICTotal.Total / 12, 2)`. This keeps the control's value equal to what the currency format shows, instead of carrying a long repeating fraction. `Math` is in `System`, which the file already imports. `SaveToData` stays untouched. The monthly figure is never written to `cooData`, so the stored format and the printer's own calculation from `ICIncidents` and `ICIncidentCost` are unaffected.

Two examples, following the existing comment's own numbers. With 250 per vehicle and `NoOfVehicles` of 4, the annual total is 1000 both now and afterwards. Today nothing else is shown. With the change, the monthly field shows 83.33, since 1000 / 12 is 83.333… rounded to two places. With a vehicle count of 0, the annual total is 0 and the monthly field shows 0. An annual total of 1200 gives exactly 100.00. Before any contact is loaded, `Recalc` returns at the `LoadingControl` check, which is still set from the constructor, so the monthly field keeps its designer value of 0, just like `ICVehTotal`.

One edge case is worth noting. If an override is set through `ICTotal` itself, only `ClearOverride` is wired to a recalculation. The monthly figure will then catch up on the next input change or the next `Enter`, the same timing as the saved total today. A test should pin three things: that the monthly value equals `ICTotal.Total / 12` rounded to two places after loading data with and without an override; that it updates when `numIncidents` or `numCostPerIncident` change; and that `SaveToData` writes exactly the same four fields as before.

@@ -48,6 +48,8 @@
         private Label label1;
         private Label label2;
         private System.Windows.Forms.TextBox ICVehicles;
+        private Label label3;
+        private C1.Win.C1Input.C1NumericEdit ICMonthTotal;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -101,7 +103,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.ICVehicles = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.ICMonthTotal = new C1.Win.C1Input.C1NumericEdit();
             ((System.ComponentModel.ISupportInitialize)(this.ICVehTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ICMonthTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numIncidents)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCostPerIncident)).BeginInit();
             this.SuspendLayout();
@@ -281,9 +286,42 @@
             this.ICVehicles.TabIndex = 184;
             this.ICVehicles.Text = "";
             // 
+            // label3
+            // 
+            this.label3.BackColor = System.Drawing.Color.Transparent;
+            this.label3.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label3.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label3.Location = new System.Drawing.Point(832, 80);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(64, 24);
+            this.label3.TabIndex = 186;
+            this.label3.Text = "Per Month";
+            // 
+            // ICMonthTotal
+            // 
+            this.ICMonthTotal.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.ICMonthTotal.Enabled = false;
+            this.ICMonthTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.ICMonthTotal.FormatType = C1.Win.C1Input.FormatTypeEnum.CurrencyFixed;
+            this.ICMonthTotal.Location = new System.Drawing.Point(832, 112);
+            this.ICMonthTotal.Name = "ICMonthTotal";
+            this.ICMonthTotal.NumericInputKeys = C1.Win.C1Input.NumericInputKeyFlags.None;
+            this.ICMonthTotal.ReadOnly = true;
+            this.ICMonthTotal.Size = new System.Drawing.Size(64, 22);
+            this.ICMonthTotal.TabIndex = 187;
+            this.ICMonthTotal.Tag = null;
+            this.ICMonthTotal.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.ICMonthTotal.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+            // 
             // COOSafety
             // 
             this.BackColor = System.Drawing.Color.Gray;
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.ICMonthTotal);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.ICVehicles);
             this.Controls.Add(this.label1);
@@ -307,6 +345,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ICVehTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numIncidents)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCostPerIncident)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ICMonthTotal)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -424,6 +463,10 @@
             // per vehicle with NoOfVehicles 4 gives 1000, and a count of 0 gives 0.
             ICTotal.Total = COOCalc.COOSafety(Convert.ToDecimal(numIncidents.Value), Convert.ToDecimal(numCostPerIncident.Value), (decimal)NoOfVehicles) * (decimal)NoOfVehicles;
 
+            // The monthly figure is display only and follows the annual total shown, override
+            // included; for example, an annual total of 1000 shows 83.33 per month.
+            ICMonthTotal.Value = Math.Round(ICTotal.Total / 12, 2);
+
             // Every recalculation saves at once, so the data object stays in step with the screen
             // without waiting for Leave.
             SaveToData();
